The layers that block a zone, the layers searched for NPCs and the width of that search are fixed numbers in the code. Designers should be able to tune them per object in the Inspector, with objects nobody touches behaving as they do today.

The zone makes two kinds of physics query, and both are tied to literals. The ray that looks for obstacles uses the mask 6144, which is 2048 plus 4096, so layers 11 and 12. The NPC search sweeps a sphere of radius 3 along each mesh vertex against mask 512, which is layer 9. A narrow corridor and an open field therefore get the same search width, and a new kind of blocking layer needs a code change.

These values describe the scene around the object, so I want them as serialized private fields on this component. Passing them as arguments would push physics details onto the fog of war controller, which calls RebuildZone and GetNpcInZone and has no need to know them. Private fields also leave both method signatures alone. LayerMask suits the two masks because the Inspector shows layer names for it, and it converts implicitly to and from int, so the physics calls accept it directly.

The initial values have to be exactly 6144, 512 and 3. An existing prefab or scene object has no stored data for the new fields, so it keeps the initializers and its queries stay identical. Take a vertex 40 units from the centre: today the sphere's centre travels 40 and its front reaches 43. With the defaults that still holds, while a width of 1 brings the front to 41 and narrows the sweep to one unit either side. Likewise, setting the obstacle mask to 2048 lets rays pass through layer 12, which stops them today.

A zero or negative radius makes no sense for a sphere cast, so the Inspector range starts at 0.1; its upper end of 20 is my choice and leaves ample room above 3. The fields are read at each query, so a value changed in play mode applies from the next call. A test should pin the defaults, then place an NPC two units beside a single ray and check that it is found at radius 3 and missed at radius 1, with its collider's own size allowed for.

@@ -25,6 +25,17 @@
         private MeshRenderer _meshRenderer;
         private bool DrawDebug = true;
 
+        // Layers that cut the zone short; the default 6144 is layers 11 and 12.
+        [SerializeField]
+        private LayerMask _obstacleLayers = 6144;
+        // Layers searched for NPCs; the default 512 is layer 9.
+        [SerializeField]
+        private LayerMask _npcLayers = 512;
+        // Radius of the sphere swept along each vertex, so NPCs this far beside a ray still count.
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        private float _npcCastRadius = 3f;
+
         private List<NpcBase> _npcInZone = new List<NpcBase>();
         public void Init(UObjectRayConstructor speakerParams)
         {
@@ -141,7 +152,7 @@
                 if (Physics.Raycast(ray, out hit,
                     Vector3.Distance(transform.position,
                         new Vector3(transform.position.x + direction.x, transform.position.y + direction.y, transform.position.z)),
-                    6144))
+                    _obstacleLayers))
                 {
                     if (DrawDebug)
                     {
@@ -192,10 +203,10 @@
             foreach (var vertex in _filter.mesh.vertices)
             {
                 Ray ray = new Ray(transform.position, vertex);
-                RaycastHit[] hits = Physics.SphereCastAll(ray, 3,
+                RaycastHit[] hits = Physics.SphereCastAll(ray, _npcCastRadius,
                     Vector3.Distance(transform.position,
                         new Vector3(transform.position.x + vertex.x, transform.position.y + vertex.y, transform.position.z)),
-                    512);
+                    _npcLayers);
                 if (hits == null || hits.Length <= 0)
                 {
                     continue;
